The member row decides rank badges with fixed numbers. The first four positions always get a sprite named `common_sprite_a5` plus the rank, and every later position gets a plain number. That split is repeated in three separate conditions. A prefab or skin that has a different number of medal sprites, or uses another sprite family, cannot use this row without changing code.

The row should let the prefab choose how many top positions show a badge sprite and which sprite name prefix they use. Setting the count to zero should give plain numbers on every row. With no changes to the prefab, the row should look exactly as it does now.

The rank display in `OnUpdateItem` takes its value from `Proxy.GetItemIndex()`. It checks `GetItemIndex() > 3` to choose between writing the label text and setting `Sprite_rank.spriteName` to `"common_sprite_a5"` plus the one-based rank. It then toggles the label with `GetItemIndex() + 1 > 4` and the sprite with `GetItemIndex() + 1 <= 4`. All three conditions express the same boundary, but each writes it in its own form. The sprite prefix is a literal inside the method. Any change to the number of medal positions means editing three comparisons and keeping them consistent by hand. The existing comment already has to explain that the conditions agree.

The need is small and specific to this row: which positions show a badge, and which sprite name the badge uses. I want both as per-row settings that a designer can set on the prefab. This class reads its children through `this.transform`, so it is a component. Public fields on it will probably show up in the inspector and serialize with the `item_player` prefab that `UIClubMainDlg` registers through `SetPrefabType<UIClubMemberListItem>`. Because that caller only names the type, defaults that match today's behaviour leave the club list unchanged. The prefab does not store these fields yet, so it should probably pick up the initializer values.

I considered passing the settings in from `ClubController` instead. That would spread a purely visual choice into the controller and force a change in another class. The row already owns the rank label and sprite, so the settings belong next to them. A static constant would remove the repetition but would still not let a second prefab differ, so it does not meet the need.

The new shape computes `rank = Proxy.GetItemIndex() + 1` once. It asks a small helper whether that rank uses a sprite and keeps the answer in a local bool. Both the content branch and the two `NGUITools.SetActive` calls are driven from that one bool. The label and sprite can no longer disagree, because they no longer use separate comparisons. The helper returns true when the rank is at most `Mathf.Max(0, RankSpriteCount)` and the prefix is not null or empty. A count of zero or a negative count therefore falls back to numbers everywhere. Ranks start at 1, so `1 <= 0` is false. A missing prefix also falls back to numbers rather than setting a sprite name made only of digits. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Example one is the fourth row, index 3. Today `3 > 3` is false, so the sprite name becomes `common_sprite_a54`. `3 + 1 > 4` is false, so the label is hidden, and `4 <= 4` is true, so the sprite is shown. Under the new lines, with the defaults `RankSpriteCount = 4` and `RankSpritePrefix = "common_sprite_a5"`, rank is 4 and `4 <= 4` is true. The sprite name is `common_sprite_a5` plus 4, which is again `common_sprite_a54`, and the same object is visible.

Example two is the fifth row, index 4. Today the label text becomes "5", the label is shown and the sprite is hidden. With the defaults the new code has rank 5, and `5 <= 4` is false, so the label gets "5" and is the only object shown. If a prefab sets the count to 3, the fourth row now shows the label "4" instead of a sprite. If it sets the count to 0, the first row shows "1".

The top-of-file summary says that a row renders its rank, which stays true. I will add a sentence saying the badge count and prefix are configurable. The inline comment inside `OnUpdateItem` currently says that positions 0 to 3 use the sprite and that the two `SetActive` calls use the same split. After the rework it has to describe the setting instead of a fixed range. It should keep the worked example for index 2 under the defaults, which still gives `common_sprite_a53`. The lookup path `"Button_player/Sprite (common_sprite_a54)"` in `FindCtrl` is only a child object name. It stays as it is, since renaming it would break the prefab lookup.

A count larger than the number of sprites in the atlas is the designer's responsibility. The row sets whatever name the prefix and rank produce, just as it does now for positions up to four. The click handler and the other labels are not touched.

A test should pin down the boundary in both directions. With the defaults, index 3 must show the sprite `common_sprite_a54` with the label hidden, and index 4 must show the label "5" with the sprite hidden. With `RankSpriteCount` set to 0, index 0 must show the label "1". With the prefix set to empty, index 0 must also show the label, and exactly one of the two objects must be active in every case.

@@ -2,7 +2,8 @@
  * Renders one club member row with title, name, level, total contribution and rank, and opens the
  * controller's member menu when the player button is clicked. Controls are looked up lazily on the
  * first update. The click handler reads the row's current data from the proxy each time, so it
- * follows whatever member a recycled row now shows.
+ * follows whatever member a recycled row now shows. How many top positions show a rank sprite,
+ * and the sprite name prefix they use, can be set per prefab.
  */
 using UnityEngine;
 using Metadata;
@@ -22,8 +23,26 @@
     private UILabel Label_contribute;
     private UISprite Sprite_rank;
 
+    // Number of top positions that show a rank sprite instead of a number. Set it to 0 to show
+    // plain numbers on every row.
+    public int RankSpriteCount = 4;
+
+    // Sprite name prefix for the top positions; the one-based rank is appended to it. When it is
+    // null or empty every row shows a plain number.
+    public string RankSpritePrefix = "common_sprite_a5";
+
     public UIClubMemberListItem()
     {
+    }
+
+    // Decides for a one-based rank whether the sprite or the number label is shown.
+    private bool UseRankSprite(int rank)
+    {
+        if (string.IsNullOrEmpty(RankSpritePrefix))
+        {
+            return false;
+        }
+        return rank <= Mathf.Max(0, RankSpriteCount);
     }
 
     private void FindCtrl()
@@ -67,21 +86,24 @@
 			Label_contribute.text = _memberListItem.ContributionTotal.ToString();
 			Label_level.text = _memberListItem.Level.ToString();
 
-			// Rank comes from the list position. Positions 0 to 3 use a sprite named
-			// common_sprite_a5 plus the one-based rank, so index 2 gives common_sprite_a53. Later
-			// positions show the number, so index 4 shows 5. The two SetActive calls below use the
-			// same split, so only one of the label and the sprite is visible.
-			if (Proxy.GetItemIndex() > 3)
+			// Rank comes from the list position. The first RankSpriteCount ranks use a sprite named
+			// RankSpritePrefix plus the one-based rank, so with the defaults index 2 gives
+			// common_sprite_a53. Later positions show the number, so index 4 shows 5 by default.
+			// The same decision drives both SetActive calls, so only one of the label and the
+			// sprite is visible.
+			int rank = Proxy.GetItemIndex() + 1;
+			bool useSprite = UseRankSprite(rank);
+			if (useSprite)
 			{
-				Label_rank.text = (Proxy.GetItemIndex() + 1).ToString();
+				Sprite_rank.spriteName = RankSpritePrefix + rank;
 			}
 			else
 			{
-				Sprite_rank.spriteName = "common_sprite_a5" + (Proxy.GetItemIndex() + 1);
+				Label_rank.text = rank.ToString();
 			}
 
-			NGUITools.SetActive(Label_rank.gameObject, Proxy.GetItemIndex() + 1 > 4);
-			NGUITools.SetActive(Sprite_rank.gameObject, Proxy.GetItemIndex() + 1 <= 4);
+			NGUITools.SetActive(Label_rank.gameObject, !useSprite);
+			NGUITools.SetActive(Sprite_rank.gameObject, useSprite);
 		}
 	}
 }
